A house record gives its total area as text and its residential area as an untyped value, so anyone who wants to sum or compare the two has to convert each one by hand, and a wrong culture silently gives wrong figures. Make both areas readable as numbers, empty when no usable number is present. The existing members and the JSON must stay as they are.

TotalSquare is a string and ResidentialSquare is an object, although both describe an area. The comment on TotalSquare already tells callers to parse with the invariant culture, which means every caller has to remember a rule that the class could apply itself. ResidentialSquare carries no such advice, and its runtime type depends on what the JSON holds: with default reader settings a fractional number arrives as a boxed double, a whole number as a boxed long, and a quoted value as a string.

Take a record with totalSquare 3120.4 and residentialSquare 2875.1. Today the first is the text "3120.4". A plain decimal.Parse under German settings treats the point as a group separator and returns 31204, with no error at all. The second is a boxed double, so a direct cast to decimal throws InvalidCastException. With the new members, TotalSquareValue gives 3120.4 and ResidentialSquareValue gives 2875.1, whatever the culture of the current thread.

The obvious alternative is to retype the two properties as decimal?. I reject that because it changes what existing code gets from them, and a text that is not a number would then make the whole read fail. HousesSearchResult holds an array of HouseInfo in Items, so a single odd area could cost the caller an entire page of houses. Read-only companions next to the raw members leave the raw values alone. They need JsonIgnore, because Newtonsoft.Json writes public getters by default and would otherwise add two keys whenever a record is serialized.

One private helper serves both properties. It turns the value into invariant text with Convert.ToString, which handles string, long and double alike and gives an empty string for null, and then calls decimal.TryParse. The choice of number style matters: NumberStyles.Number allows group separators, and under the invariant culture the comma is one, so "1234,5" would become 12345. NumberStyles.Float refuses the comma and the result is null, which is honest about a text we cannot read safely. Float also accepts an exponent, which the text of a very large or very small double can contain. I do not guess that a comma means a decimal point, since nothing here says so. A negative number passes through unchanged, because judging whether an area is plausible is not the job of this conversion.

Convert and CultureInfo need the System and System.Globalization imports. The advice on TotalSquare should now send readers to the numeric member rather than ask them to parse. Tests should set a comma-decimal culture on the thread and pin the two example values, a whole number and a quoted number for residentialSquare, null for an absent key, an empty string and "1234,5", and the absence of any new key in serialized output. They should also check that TotalSquare and ResidentialSquare still return their raw values.

@@ -7,6 +7,8 @@
  */
 using GisGkhHttp.Model.Houses.AdditionalClasses;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace GisGkhHttp.Model.Houses
@@ -97,14 +99,44 @@
 
     /// <summary>
     /// A JSON number arriving here is stored as its string form, formatted with the reader's
-    /// invariant culture. Parse it with CultureInfo.InvariantCulture so a culture with a comma
-    /// decimal separator does not misread it.
+    /// invariant culture. Read TotalSquareValue for the number instead of parsing this text.
     /// </summary>
     [JsonProperty("totalSquare")]
     public string TotalSquare { get; set; }
 
+    /// <summary>
+    /// TotalSquare as a number, or null when it is absent or cannot be read as one. Not part of
+    /// the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TotalSquareValue
+    {
+      get { return ParseSquare(TotalSquare); }
+    }
+
     [JsonProperty("residentialSquare")]
     public object ResidentialSquare { get; set; }
+
+    /// <summary>
+    /// ResidentialSquare as a number, under the same rules as TotalSquareValue.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ResidentialSquareValue
+    {
+      get { return ParseSquare(ResidentialSquare); }
+    }
+
+    /// <summary>
+    /// Group separators are refused, so "1234,5" gives null and is not misread as 12345.
+    /// </summary>
+    private static decimal? ParseSquare(object value)
+    {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      decimal square;
+      if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out square))
+        return square;
+      return null;
+    }
 
     [JsonProperty("accountCount")]
     public int? AccountCount { get; set; }
